The range insert, range update and delete-by-ids methods of this service hand the caller's whole list to the base repository in a single call, so a large import or clean-up becomes one very large database operation. Callers working with the service class should be able to give a maximum number of entries per call, in both the synchronous and the Task-returning forms. All parts are attempted in list order even if one reports false, the result is true only if every part succeeded, and a maximum below one is rejected immediately. Calls that give no maximum behave as today.

The bulk methods here are thin. insertList ends in base.InsertRange(models.ToArray()), insertRangeAsync in base.InsertRangeAsync(models.ToArray()), and updateRangeAsync in base.UpdateRangeAsync(models.ToArray()). deleteByIdsAsync holds ids.ToArray() as a dynamic[] and gives that to base.DeleteByIdsAsync. In each case the number of entries the base receives is exactly the number the caller passes, and there is no way to influence it from outside.

That is fine for a handful of records and awkward for thousands. How the base turns the array into SQL is something I still have to check, but a range write or a delete by many ids probably ends up as large statements with many values, and databases put limits on statement size and parameter count. Even below those limits, one huge operation probably holds its locks longer than several moderate ones. A caller who wants smaller pieces today has to cut the list by hand at every call site.

So I want the service to accept a maximum number of entries per base call. I add it as a second parameter, batchSize, on additional overloads of insertList, insertRangeAsync, updateList, updateRangeAsync, deleteByIds and deleteByIdsAsync. The obvious shortcut, an optional parameter on the existing methods, does not work: the class implements its service interface implicitly, and C# demands a matching signature for that, so a method with one extra optional parameter no longer satisfies a member that takes only the list.

A settable property on the service is the other candidate. I reject it because the size belongs to one operation, while a service object may well be shared between operations. One caller tuning an import would then silently change how another caller's update is cut. With a parameter the choice stands at the call, and a reader sees which writes are split and which are not.

There is a consequence of working in the class alone. The overloads are available to code that holds the concrete service type. Code that holds only the interface does not get them until the interface declares them too, which is a separate decision. Nothing in the current call shapes depends on it: a call with just a list still has exactly one method with one parameter to bind to.

Each overload reuses the single-list method beside it instead of calling the base directly. insertList with a size passes insertList itself as the delegate for one batch, and the async version passes insertRangeAsync. The method group converts to the one-parameter form because the delegate takes a single list. This keeps one path to the base per operation, including the array handling for the deletes, so a batch is treated exactly like a short list passed by a caller.

Cutting the list is a step of its own, splitIntoBatches, and it finishes before the first write. It uses GetRange, which copies references into new lists. That matters for the async forms. Today models.ToArray() takes its copy before the method returns, so a caller can clear its list right after the call without harm. If the splitting ran lazily between awaits, the same caller could lose the later batches or get an exception in the middle of the work.

Doing it up front also settles where argument errors appear. The comment in insertRangeAsync says that a null list throws immediately instead of faulting the returned task. The new Task-returning overloads are not async methods either; they call splitIntoBatches and then hand the result to writeBatchesAsync, which is async. A null list therefore still fails at the call, on items.Count, and a size of zero or less raises ArgumentOutOfRangeException at the call as well. The size check runs first, so a call with both mistakes reports the size.

Take 2500 models. Under the present lines insertList makes one InsertRange call with an array of 2500. With a size of 1000, start moves through 0, 1000 and 2000, Math.Min gives 1000, 1000 and 500, and the base receives three arrays of those lengths in list order. Five ids with a size of 2 give batches of 2, 2 and 1. When the size is larger than the list there is just one batch holding everything, which amounts to the call without a size.

The empty list needs a decision. Today an empty list becomes an empty array and still reaches the base, whose answer the caller gets. A plain while loop would produce no batches at all and the overload would have to invent a result. I use a do loop, so zero items yield one empty batch: Math.Min gives 0, GetRange(0, 0) is valid, and the loop ends because 0 is not less than 0. The base then decides the outcome, just as it does for the method without a size.

The return value is the subtle part. The base reports a bool, and for an update or a delete false probably means that no row matched rather than that something broke. If I stopped at the first false, a delete whose first batch contains only ids that are already gone would leave the remaining ids untouched, although a single call would have reached them. So every batch is attempted, and the combined result is true only when each one returned true. That is stricter than a single call may be, and the comments state it.

Exceptions are different. They are not caught, so a throwing batch ends the run and the later batches are never sent. The earlier ones have already gone to the database, and unless the caller holds a transaction they stay there. I do not open a transaction inside the service, because an enclosing one may exist and because one long transaction would undo part of the reason for splitting. The comment on insertList says this plainly, since it is the main thing a caller gives up by choosing a size.

In the async helper I await each batch before starting the next. Starting them all and using Task.WhenAll looks tempting, but the calls all go through the same repository object, and a database connection generally does not accept overlapping commands. It would also lose the list order. The cached variants such as updateList2DBAndCache stay out of this, since they pair the database with a cache and how the base orders those two steps needs its own look. The comment at the top of the file has to change too, because it says the class adds no write logic and that all Task-returning methods hand back the base task unawaited.

A test should replace the base calls with something that records array lengths, or count the rows against a scratch database. It should pin the split of 5 entries by 2 into 2, 2 and 1, an exact multiple such as 4 by 2 giving two batches and no empty third, and the empty list making a single call. It should also check that a false in the middle still lets the last batch run and yields false, and that a size of 0 throws at the call itself for the Task-returning forms.

@@ -1,9 +1,11 @@
 /*
  * Serves ThirdAfterSurgical records by inheriting BaseRepository<ThirdAfterSurgical> and
- * forwarding each service method to an inherited base member, so the class adds no query, write or
- * cache logic of its own. Task-returning methods hand back the base task unawaited, so argument
- * errors raised before the base call surface at the call site. Caller lists are copied into arrays
- * only for the range insert, range update and delete-by-ids paths.
+ * forwarding each service method to an inherited base member, so the class adds no query or cache
+ * logic of its own. Its only write logic is in the overloads with a batchSize, which cut the list
+ * and forward it batch by batch. Task-returning methods without a batchSize hand back the base task
+ * unawaited; those with one await the batches in turn. Either way, argument errors raised before
+ * the first base call surface at the call site. Caller lists are copied into arrays only for the
+ * range insert, range update and delete-by-ids paths.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -84,6 +86,15 @@
 	        return base.InsertRange(models.ToArray());
 	    }
 
+        /// <summary>
+        /// Inserts at most batchSize records per base call. The batches are separate writes: if one
+        /// throws, the earlier ones stay written unless the caller holds a transaction.
+        /// </summary>
+        public bool insertList(List<ThirdAfterSurgical> models, int batchSize)
+        {
+            return writeBatches(splitIntoBatches(models, batchSize), insertList);
+        }
+
         public Task<bool> insertRangeAsync(List<ThirdAfterSurgical> models)
         {
             // This method is not async, so a null list throws immediately instead of faulting the
@@ -91,6 +102,15 @@
             return base.InsertRangeAsync(models.ToArray());
         }
 
+        /// <summary>
+        /// Inserts at most batchSize records per base call, awaiting each batch before the next.
+        /// </summary>
+        public Task<bool> insertRangeAsync(List<ThirdAfterSurgical> models, int batchSize)
+        {
+            // The split runs before any await, so a bad argument throws here and not in the task.
+            return writeBatchesAsync(splitIntoBatches(models, batchSize), insertRangeAsync);
+        }
+
         public bool update(ThirdAfterSurgical model)
         {
             return base.Update(model);
@@ -117,9 +137,25 @@
 	        return base.UpdateRange(models.ToArray());
 	    }
 
+        /// <summary>
+        /// Updates at most batchSize records per base call; the batches are separate writes.
+        /// </summary>
+        public bool updateList(List<ThirdAfterSurgical> models, int batchSize)
+        {
+            return writeBatches(splitIntoBatches(models, batchSize), updateList);
+        }
+
         public Task<bool> updateRangeAsync(List<ThirdAfterSurgical> models)
         {
             return base.UpdateRangeAsync(models.ToArray());
+        }
+
+        /// <summary>
+        /// Updates at most batchSize records per base call, awaiting each batch before the next.
+        /// </summary>
+        public Task<bool> updateRangeAsync(List<ThirdAfterSurgical> models, int batchSize)
+        {
+            return writeBatchesAsync(splitIntoBatches(models, batchSize), updateRangeAsync);
         }
 
         public bool updateList2DBAndCache(List<ThirdAfterSurgical> models)
@@ -158,6 +194,22 @@
             return base.DeleteByIdsAsync(t);
 	    }
 
+        /// <summary>
+        /// Deletes at most batchSize ids per base call; the batches are separate writes.
+        /// </summary>
+        public bool deleteByIds(List<string> ids, int batchSize)
+        {
+            return writeBatches(splitIntoBatches(ids, batchSize), deleteByIds);
+        }
+
+        /// <summary>
+        /// Deletes at most batchSize ids per base call, awaiting each batch before the next.
+        /// </summary>
+        public Task<bool> deleteByIdsAsync(List<string> ids, int batchSize)
+        {
+            return writeBatchesAsync(splitIntoBatches(ids, batchSize), deleteByIdsAsync);
+        }
+
 
         /// <summary>
         /// Explicit implementations: the four delete2DbAndCache methods can only be invoked through
@@ -182,5 +234,58 @@
         {
             return base.delete2DbAndCacheByIdsAsync(ids);
         }
+
+        /// <summary>
+        /// Copies the list into batches of at most batchSize entries, in list order. An empty list
+        /// gives one empty batch, so the base call is still made once.
+        /// </summary>
+        private static List<List<T>> splitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "batchSize must be at least 1.");
+            }
+
+            List<List<T>> batches = new List<List<T>>();
+            int start = 0;
+            do
+            {
+                int size = Math.Min(batchSize, items.Count - start);
+                batches.Add(items.GetRange(start, size));
+                start += size;
+            }
+            while (start < items.Count);
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs every batch, also after one that returns false; true only if all returned true.
+        /// </summary>
+        private static bool writeBatches<T>(List<List<T>> batches, Func<List<T>, bool> write)
+        {
+            bool allWritten = true;
+            foreach (List<T> batch in batches)
+            {
+                if (!write(batch))
+                {
+                    allWritten = false;
+                }
+            }
+            return allWritten;
+        }
+
+        private static async Task<bool> writeBatchesAsync<T>(List<List<T>> batches, Func<List<T>, Task<bool>> write)
+        {
+            // One batch at a time: the batches share this repository and must keep list order.
+            bool allWritten = true;
+            foreach (List<T> batch in batches)
+            {
+                if (!await write(batch))
+                {
+                    allWritten = false;
+                }
+            }
+            return allWritten;
+        }
     }
 }
